An inspector's sidebar does not treat its activation as a single event. When initialization completes, it navigates regardless: a second time if the activation has already been carried out, or without any arguments if none was requested. A selection change that arrives while the activation is still waiting navigates straight away, before initialization is done, and the activation then navigates over it. Each activation request should open one mail, once initialization is complete, and it should be the mail the user last moved to in that window. Otherwise the sidebar loads twice or shows the wrong mail.

The controller has two routes into FinishActivation. Activate stores its arguments and calls it directly when Context.InitializationManager.InitializationComplete is true. OnInitializationCompleted also calls it, with no condition at all. Nothing records whether an activation is actually waiting, so the second route cannot tell a request that still needs serving from one already served or never made. That missing piece of state is the root of the problem.

The first consequence is a duplicate. Suppose the inspector is opened on mail A and Activate runs with arguments X when InitializationComplete is already true. FinishActivation navigates to A with X. If the completion notification is delivered to this controller afterwards, OnInitializationCompleted loads the mail again and navigates again with the same X. With the new lines the first call clears _activationPending, so the notification finds false and does nothing: one navigation instead of two.

The mirror case is completion arriving before any Activate call. The comment on _activationArguments admits that the field is still null then, and FinishActivation passes that null to NavigateToMail. How the base controller copes with null arguments still has to be checked, but no navigation has been asked for at that point, so there is no good reason to make one. The later Activate call finds initialization complete and does the work with real arguments.

The third case involves selection. The inspector is opened on A, Activate stores X while initialization is running, and the user steps to B in the same window. The handler sees that B differs from SelectedEntryId, which is A, and that B is what the inspector shows, so it sets SelectedEntryId to B and goes on to navigate, although initialization is not finished. When completion arrives, FinishActivation loads CurrentEntryId and navigates once more.

What that last navigation shows depends on whether NavigateToMail moves CurrentEntryId along, which probably happens in the base class. If it does, B is loaded twice. If it does not, the sidebar falls back to A while the window shows B. Either way the early navigation runs before the sidebar is ready, and the activation then lands on top of it. Under the new lines B is held, and completion makes a single navigation to B with X.

I want two small fields for this. _activationPending becomes true in Activate and false in FinishActivation. _heldMailItem keeps the LightMailItem delivered by a selection change during the wait. An enum with separate values for not requested, waiting and done is tempting, but the first and last would behave identically here: completion is ignored in both, and selection changes navigate as they do now. A boolean says all that the code needs to know.

One alternative is to hold nothing and ask the inspector for its current item once initialization completes. That would need its own handling for an item that is not a mail or is no longer valid, checks the selection handler already applies before it accepts anything. The handler also already receives a finished LightMailItem, so keeping it saves loading the mail again by id. Simply switching FinishActivation from CurrentEntryId to SelectedEntryId would fix the target, but the early navigation and the duplicate would both remain.

The position of the assignment in Activate matters. I set _activationPending together with the arguments, ahead of the InitializationComplete test, rather than in an else branch after it. A completion notification that comes in between the test and an else branch would find nothing pending and be dropped, and the sidebar would stay empty. Today the arguments are stored before the test, so such a notification is served, and I want to keep that property.

The order inside FinishActivation matters as well. It takes the held mail into a local, clears both fields, and only then loads or navigates. If CreateFromEntryId or NavigateToMail throws, the controller is no longer marked as pending, so later selection changes still navigate. Clearing the flag last would leave it set after a failure, and every later selection in that window would be held with no completion event left to release it.

Repeated selections resolve themselves. If the user goes from A to B and then to C during the wait, each accepted event replaces the held mail, and C is opened. If the user goes from A to B and back to A, the second event passes too, because SelectedEntryId is B by then, and A becomes the held mail. The handler therefore has to keep updating SelectedEntryId while it holds; leaving it at A would make the return to A look like no change, and B would be opened wrongly.

The arguments for the single navigation are those given to Activate, even when the mail came from a selection change. It is still the activation being carried out, only with a newer target. If Activate is called twice while waiting, the later arguments win, as they do now, and one navigation follows. A call made after initialization is complete still navigates every time, and with no held mail it loads CurrentEntryId as before.

For callers nothing changes in shape. InspectorWrapper constructs the controller with itself and an entry id and then calls Activate with its arguments, and both signatures stay. One assumption deserves a check: InitializationComplete on the manager should already be true when the event is raised. If it were set later, an Activate call falling into that gap would wait for a notification that has passed. The handlers probably all run on the UI thread, so I add no locking.

Tests should pin down the number of navigations, the mail and the arguments. Activate before completion gives none until completion and then one, to the opened mail. Completion with no request gives none, and completion after an immediate activation adds none. A move to B during the wait gives exactly one navigation, to B with the activation arguments. A move after that navigates at once again. A load that throws during activation should not stop the next selection change from navigating.

@@ -2,9 +2,11 @@
  * A sidebar controller bound to one Outlook inspector window. Its window handle and selected mail
  * come from that inspector, and the entry id it was opened with seeds both the current and
  * selected ids. Activate stores its arguments and navigates at once only if initialization is
- * already complete; otherwise OnInitializationCompleted does it later through FinishActivation.
- * After that, selection-change events navigate again only when the selected mail is the one this
- * inspector shows.
+ * already complete; otherwise the activation stays pending and OnInitializationCompleted carries
+ * it out through FinishActivation. A completion event with no activation pending is ignored.
+ * Selection-change events count only when the selected mail is the one this inspector shows. While
+ * an activation is pending such a mail is held and becomes the one the activation opens; at any
+ * other time the event navigates at once.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -18,10 +20,20 @@
     {
         private InspectorWrapper _inspector;
         /// <summary>
-        /// Arguments from the latest Activate call; FinishActivation passes them on, and they stay
-        /// null if initialization completes before any Activate call.
+        /// Arguments from the latest Activate call; FinishActivation passes them on. They are null
+        /// until the first Activate call, and no activation is carried out before that.
         /// </summary>
         private ViewActivatedEventArgs _activationArguments;
+        /// <summary>
+        /// True from an Activate call until FinishActivation starts to carry it out, which is
+        /// delayed for as long as initialization is not complete.
+        /// </summary>
+        private bool _activationPending;
+        /// <summary>
+        /// The mail this inspector moved to while an activation was pending, or null if there was no
+        /// such move. A later move replaces an earlier one.
+        /// </summary>
+        private Model.LightMailItem _heldMailItem;
         private EventDispatcher.MailItemSelectionChangedHandler _mailItemSelectionChangedHandler;
         private EventDispatcher.InitializationCompleteHandler _initializationCompletedHandler;
 
@@ -47,12 +59,18 @@
             return mailItem;
         }
 
+        /// <summary>
+        /// Opens this inspector's mail in the sidebar, now or as soon as initialization is complete.
+        /// If it is called again while still pending, only the latest arguments are used.
+        /// </summary>
         public void Activate(ViewActivatedEventArgs arguments)
         {
+            // Both are set before the check below, so that a completion event arriving in between is not lost
             _activationArguments = arguments;
+            _activationPending = true;
 
             // In case initialization completed already, activate immediately
-            // Otherwise the activation will be done after initialization is complete (see OnInitializationCompleted)
+            // Otherwise the activation stays pending until initialization is complete (see OnInitializationCompleted)
             if (Context.InitializationManager.InitializationComplete)
             {
                 FinishActivation();
@@ -60,15 +78,22 @@
         }
 
         /// <summary>
-        /// Loads the mail for CurrentEntryId, not SelectedEntryId, and navigates with the stored
-        /// activation arguments.
+        /// Navigates with the stored activation arguments to the mail held while the activation was
+        /// pending. Without a held mail it loads the one for CurrentEntryId, not SelectedEntryId.
         /// </summary>
         private void FinishActivation()
         {
             using (Priberex.Merced.Utilities.LogMethodInfoScope.Create())
                 {
-                    var sm = Model.LightMailItem.CreateFromEntryId(CurrentEntryId);
-                    NavigateToMail(sm, _activationArguments);
+                    var heldMailItem = _heldMailItem;
+
+                    // Cleared before loading and navigating: if either fails, later selection
+                    // changes must navigate again instead of being held forever
+                    _heldMailItem = null;
+                    _activationPending = false;
+
+                    var mailToOpen = heldMailItem ?? Model.LightMailItem.CreateFromEntryId(CurrentEntryId);
+                    NavigateToMail(mailToOpen, _activationArguments);
                 }
 
         }
@@ -115,7 +140,16 @@
                 && (mailItem.EntryID != SelectedEntryId)
                 && mailItem.EntryID == lightMailItem.EntryId)
             {
+                // Updated even if the mail is only held, so that moving back to the previous mail
+                // is still recognized as a change
                 SelectedEntryId = lightMailItem.EntryId;
+
+                if (_activationPending)
+                {
+                    // The pending activation will open this mail (see FinishActivation)
+                    _heldMailItem = lightMailItem;
+                    return;
+                }
 
                 var vaea = new ViewActivatedEventArgs
                                {
@@ -127,9 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// Carries out a pending activation. Without one there is nothing to do: either Activate has
+        /// navigated already, or it has not been called yet and will navigate itself.
+        /// </summary>
         private void OnInitializationCompleted()
         {
-            FinishActivation();
+            if (_activationPending)
+            {
+                FinishActivation();
+            }
         }
     }
 }
